Code that opens the item lookup cannot ask the form whether its data is still good. It gets a public refresh time that begins at a placeholder date in 1900, and it cannot tell that inventory is still being pulled. An owner that wants to refresh must recognise the placeholder itself and may interrupt a pull or unfinished quantity changes.

Let owners ask, for an age limit they choose, whether the lookup has never been refreshed, is current, is stale, or should be left alone for now, and how long ago it was refreshed. Existing fields must keep working with their present starting values.

The form already keeps the facts that a refresh decision needs, but it keeps them as loose pieces. There is a public lastRefreshTime, a pair of public flags called qtyDirty and PartialQty, a private IsRunningPrefetch flag and a private inventoryPullQueue. Nothing in these declarations combines them, so an owner of the form has to assemble the answer from the parts it can reach, and two of those parts are out of its reach altogether.

The awkward part is the starting value. lastRefreshTime begins at midnight on 1 January 1900, and its own comment warns that subtracting it from DateTime.Now gives more than a century. For a plain "is it old" check that happens to work, because a century exceeds any sensible limit. For anything that shows the age to a user, or that treats a first load differently from a repeat, the caller has to know the placeholder and compare against it. The same literal is written out a second time for lastSwitch, so the meaning "not yet" lives only in comments.

The second gap is the work in progress. An owner can read qtyDirty and PartialQty, but IsRunningPrefetch and the queue are private. An owner that looks only at the time may therefore decide to refresh while pulls are still waiting. I have not established exactly what a refresh does to a half-typed quantity or a running pull, but holding off is the cautious answer, and the owner remains free to refresh anyway.

I want one question with one named answer. A small enum, RefreshStatus, has four values: NeverRefreshed, Current, Stale and OnHold. GetRefreshStatus takes the longest acceptable age and returns one of them. A bare boolean would be shorter, but it would blur "no need" with "not now", and those call for different behaviour: in the first case the owner can forget about it, in the second it should ask again soon. For callers that only want a yes or no, IsRefreshDue sits on top and is true for NeverRefreshed and Stale.

The age limit is a parameter and not a setting on the form. Nothing here suggests a right number of minutes, and a default would be a guess that every owner inherits. The form is held by at least two different places in the program, a control for adding code items and a reservations form, and each may well tolerate a different age. Passing a TimeSpan leaves that choice with them.

The order of the tests matters. Holding comes first, ahead of the never-refreshed case. If the form has just been opened and its first pull is queued, lastRefreshTime probably still has its placeholder, and answering NeverRefreshed would invite a second load on top of the first. With OnHold the owner waits, and once the queue drains and the flag drops the next call gives the real answer.

For the placeholder I introduce a static readonly neverHappened holding the same 1900 date, and both lastRefreshTime and lastSwitch start from it. The value is identical, so any code that compares either field with that date or subtracts it keeps getting the same result. Static fields are initialised before instance field initialisers use them, so its position below lastRefreshTime is harmless. The alternative, making lastRefreshTime nullable, would be cleaner in isolation, but the field is public and changing its type could break whoever reads or assigns it.

TimeSinceRefresh gives the age as a nullable TimeSpan and returns null when there has been no refresh. I compare with less-than-or-equal, not equality, because the field is public and someone may reset it to DateTime.MinValue to mean "start over". That date is earlier than the placeholder and should count as never refreshed too. The property copies the field into a local first, so the test and the subtraction see the same value even if the field is reassigned in between.

Some concrete values help. On a newly created form with no flags set and nothing queued, DateTime.Now minus lastRefreshTime is a span of over a hundred years today, and that is all an owner gets. With the new members TimeSinceRefresh is null and GetRefreshStatus of five minutes is NeverRefreshed. If the last refresh is at 10:00 and it is 10:03, the same call gives Current; at exactly 10:05 and afterwards it gives Stale. Set qtyDirty at 10:06 and the answer becomes OnHold, with IsRefreshDue false, until the flag is cleared.

The clock can also go backwards, since the age is measured with local DateTime.Now. Suppose the refresh is stored at 10:00 and the machine is then set to 9:30. The age is minus thirty minutes, and a plain comparison with five minutes would call the data current until 10:05 by the new clock, thirty-five minutes later. I treat any negative age as Stale, because the real age is unknown and an extra refresh is the cheaper mistake. TimeSinceRefresh itself still returns the negative span, and its comment says so, so a caller that displays it can decide what to show.

The limit needs no special validation. Zero makes every refreshed state Stale, which is a reasonable way to say "always refresh unless busy". A negative limit behaves the same way, and TimeSpan.MaxValue means data never ages out as long as the clock has not slipped behind. Throwing on odd values would only add a failure to a question that has a natural answer.

The queue deserves some care, since its comment explains that Count followed by Dequeue is not atomic. IsPullingInventory reads Count once and takes nothing out, so that race cannot hurt it. The result is still only a snapshot: a pull may be queued a moment later. There is also an instant when the last item has left the queue but its pull has not finished, and the answer then rests on IsRunningPrefetch. Whether that flag stays set until the work is complete still has to be checked where it is assigned.

The two helper properties, HasQuantityChanges and IsPullingInventory, are public because they explain an OnHold answer. An owner can tell the user that quantities are unfinished, or simply wait if inventory is loading. Everything new is read-only and changes no state, and none of it touches refreshTimer, so the form does not begin refreshing differently by itself. Owners opt in by asking.

Tests can work through the public fields without a fake clock. I would pin null and NeverRefreshed for the starting value and for DateTime.MinValue, Current for a time one minute ago under a one-hour limit, Stale for two hours ago, and Stale for a time an hour ahead. Then each of qtyDirty and PartialQty alone should give OnHold, even before any refresh, and clearing it should restore the earlier answer. IsRefreshDue should be checked against all four values, since OnHold being false is the point that protects work in progress.

@@ -4,7 +4,8 @@
  * with a SKU and a decimal quantity. It holds the inventory grid column headers, tabs for
  * inventory levels and for who bought an item, dimension search filters and a refresh timer. Flags
  * and timestamps track refreshes and quantity edits. A synchronized queue and a prefetch flag hold
- * the work state for inventory pulls.
+ * the work state for inventory pulls. From these the form tells its owner whether the data was never
+ * refreshed, is current, is stale, or should be left alone for now.
  */
 using CommonShare;
 using CustomControls;
@@ -17,6 +18,28 @@
 namespace PosFront {
   public class frmPointOfSaleSKULookup : CustomForm {
 
+    /// <summary>
+    /// The answers GetRefreshStatus gives to code that owns the form.
+    /// </summary>
+    public enum RefreshStatus {
+      /// <summary>
+      /// No refresh has stored a time yet.
+      /// </summary>
+      NeverRefreshed,
+      /// <summary>
+      /// The last refresh is younger than the age the caller accepts.
+      /// </summary>
+      Current,
+      /// <summary>
+      /// The last refresh has reached the age the caller accepts, or its age is unknown.
+      /// </summary>
+      Stale,
+      /// <summary>
+      /// Quantity changes or inventory pulls are unfinished, so ask again later.
+      /// </summary>
+      OnHold
+    }
+
     // Create a custom delegate for the Recall event
     public delegate void RecalledEventHandlerL2D(string codesAndQty);
     // Create an event using the delegate
@@ -36,9 +59,27 @@
 
     /// <summary>
     /// Public and set to a fixed far-past moment, so until a refresh stores a real time,
-    /// DateTime.Now minus this value spans more than a century.
-    /// </summary>
-    public DateTime lastRefreshTime = new DateTime(1900, 1, 1, 0, 0, 0);
+    /// DateTime.Now minus this value spans more than a century. TimeSinceRefresh and
+    /// GetRefreshStatus recognise that start value, so callers need not compare against it.
+    /// </summary>
+    public DateTime lastRefreshTime = neverHappened;
+    /// <summary>
+    /// Stands for "not yet" in lastRefreshTime and lastSwitch.
+    /// </summary>
+    private static readonly DateTime neverHappened = new DateTime(1900, 1, 1, 0, 0, 0);
+    /// <summary>
+    /// Time passed since the last refresh, or null when there has been none. The span is negative
+    /// if the clock was set back to before the refresh.
+    /// </summary>
+    public TimeSpan? TimeSinceRefresh {
+      get {
+        DateTime refreshed = lastRefreshTime;
+        if (refreshed <= neverHappened) {
+          return null;
+        }
+        return DateTime.Now - refreshed;
+      }
+    }
     private System.ComponentModel.IContainer components = null;
     private CustomControls.CustomButton btnClose;
     private CustomControls.CustomButton btnRecall;
@@ -139,6 +180,12 @@
     /// </summary>
     public bool qtyDirty = false;
     public bool PartialQty = false;
+    /// <summary>
+    /// True while either quantity flag is set; GetRefreshStatus then answers OnHold.
+    /// </summary>
+    public bool HasQuantityChanges {
+      get { return qtyDirty || PartialQty; }
+    }
     private CustomControls.CustomColumnHeader STORE_CODE210;
     private CustomColumnHeader customColumnHeader5;
     private CustomControls.CustomColumnHeader cUSTSizeCode;
@@ -169,11 +216,49 @@
     private System.Collections.Queue inventoryPullQueue = System.Collections.Queue.Synchronized(new System.Collections.Queue());
     private bool IsRunningPrefetch = false;
     /// <summary>
+    /// True while a prefetch runs or pulls wait in the queue. This is a snapshot: another thread
+    /// can queue or finish a pull right after it is read.
+    /// </summary>
+    public bool IsPullingInventory {
+      get { return IsRunningPrefetch || inventoryPullQueue.Count > 0; }
+    }
+    /// <summary>
     /// Uses the same far-past start as lastRefreshTime, so the first comparison against it sees a
     /// gap of over a century.
     /// </summary>
-    private DateTime lastSwitch = new DateTime(1900, 1, 1, 0, 0, 0);
+    private DateTime lastSwitch = neverHappened;
     private decimal storeColumnWidth = 0;
+
+    /// <summary>
+    /// Tells whether the lookup data is good enough for a caller that accepts data younger than
+    /// maxAge. Unfinished work is checked first, so a first load still in progress answers OnHold
+    /// and not NeverRefreshed.
+    /// </summary>
+    public RefreshStatus GetRefreshStatus(TimeSpan maxAge) {
+      if (HasQuantityChanges || IsPullingInventory) {
+        return RefreshStatus.OnHold;
+      }
+
+      TimeSpan? age = TimeSinceRefresh;
+      if (age == null) {
+        return RefreshStatus.NeverRefreshed;
+      }
+
+      // A negative age means the clock was set back, so the real age is unknown
+      if (age.Value < TimeSpan.Zero || age.Value >= maxAge) {
+        return RefreshStatus.Stale;
+      }
+      return RefreshStatus.Current;
+    }
+
+    /// <summary>
+    /// True when a refresh is both needed and safe to start; false for current data and while
+    /// unfinished work puts the refresh on hold.
+    /// </summary>
+    public bool IsRefreshDue(TimeSpan maxAge) {
+      RefreshStatus status = GetRefreshStatus(maxAge);
+      return status == RefreshStatus.NeverRefreshed || status == RefreshStatus.Stale;
+    }
 
   }
 }
